When two different ids are placed on the same line, the tracker quietly forgets the first one. It can then no longer be removed by id, and it is missing from the line numbers handed back after an edit, although adding the second id reported success. Every id on a line should stay tracked: it should move with the line, be reported with its current number and be removable on its own without disturbing its neighbours. Adding an id again to the line it is already on should not duplicate it. Change lists may therefore repeat a line number.

The dictionary maps each ITextSnapshotLine to exactly one LineRef, and Add ends by writing m_trackedLines[line] = lineRef. An index assignment on a dictionary replaces whatever is there, so the line object can only ever carry the id that arrives last. The summary above Add says so outright: a second id on the same line object overwrites the first. The WARNING comment in the body shows that somebody was already uneasy about it.

What makes this bad is the silence. The second Add returns true, and nothing tells the caller that the first id is gone. Document holds this class as its breakpoint tracker, and passes ids in through Add and Remove, so the lost id is a breakpoint id. Two breakpoints on one line, say with different conditions, are a reasonable thing to have, and the tracker has no grounds for deciding that only the newest counts.

Take a buffer with twenty lines and the calls Add for line 4 with id 11, then Add for line 4 with id 12. Today both return true, but the dictionary holds one LineRef, with Id 12. Remove(11) walks the entries, finds no match and returns false. Remove(12) succeeds and leaves nothing on the line at all, although the caller believes that id 11 is still there.

The same loss shows after an edit. Suppose a change with LineFrom 1 and LineDelta 2 arrives, and the snapshot confirms the shifted number. The loop in LinesChanged starts from 4, adds 2 and stores 6 in the single entry. The list that GetChanges builds then has one element, line 6 with id 12. Whoever holds id 11 keeps believing in line 4, because no update ever mentions it.

I want the line object to remain the key, since GetLineNumber is asked about that object and it is what ties an entry to its line through edits. What has to change is the value: a List<LineRef> per line instead of a single LineRef. LineRef itself keeps its shape, with one number, one id and one line object, so each id still has an entry of its own.

The obvious alternative is to key by id instead. Remove would become a direct lookup, but anything that arrives as a line object would need a scan or a second index kept in step with the first. It would also settle a question nobody is asking, namely what happens when one id is added on two different lines. Today those are two entries, and Remove takes the first it meets. Keeping the line as the key leaves that as it is.

Add first fetches the list for the line, creating it when there is none. Before appending, it looks for an entry with the same id. If it finds one, it refreshes LineNumber and returns true, which gives the same result as today's overwrite for that case. Without this check, adding line 4 with id 11 twice would yield two identical entries, and one Remove(11) would leave a ghost behind. Only a different id gets a new LineRef.

Remove needs the most care. It searches each list by index and takes out just the matching entry, so with ids 11 and 12 on line 4, Remove(11) now returns true and leaves 12 in place. Changing a list or the dictionary in the middle of enumeration is safe here only because the method returns straight afterwards, as the present code also does. It still does not touch m_bChanged, so a caller's own removal does not come back to it as a change.

When the last entry of a line goes, the key has to go too. An empty list left behind would keep m_trackedLines.Count above zero, and DocumentTextReplaced tests exactly that before it rebuilds and raises the flag. It would then announce a change for a document that tracks nothing. I state the rule beside the field, that a list is never empty, because Add and Remove both have to uphold it.

Document also calls LinesDeleted with the deleted line objects. That method probably removes by dictionary key and uses the returned bool, which works the same whether the value is one entry or a list, and would drop all ids of a deleted line together. That is the behaviour I want, since none of those ids has a line left to point at. I still have to check that nothing in there reads the value.

In LinesChanged I keep the arithmetic exactly as it stands and only wrap it in an outer loop over the lists. Asking GetLineNumber once per list would save a few calls, but it would assume that all entries on a line cache the same number. Each entry carries its own LineNumber and is compared with it separately, so treating them one by one keeps the flag logic honest. Lines with more than a couple of ids should be rare anyway.

GetChanges and DocumentTextReplaced each build the same list of LineId values with the same loop. Both would now need the nested form, so I move that into one private method, CollectLineIds. It returns a fresh list, which matters for DocumentTextReplaced: the collection is finished before Set touches the entries. Because Set goes through Add by number, two ids cached at line 6 end up together on the new line 6 instead of the later one winning.

Callers will notice two things. A list from GetChanges can contain the same line number more than once, with different ids, so anything that indexes it by line number would have to cope. And a caller that relies on a new Add to displace an old id on the same line now has to remove the old one itself. I cannot rule that habit out from the tracker alone, so the code behind Document's Add still has to be checked for it.

Tests should pin the example above: ids 11 and 12 both on line 4, shifted by 2, give line 6 for both, in the order they were added. After that, Remove(11) returns true, a second Remove(11) returns false, and 12 is still reported on the next shift. Further cases are a repeated Add of one id giving a single element, a text replacement keeping both ids, and removal of the last id followed by a replacement that reports no change.

@@ -27,8 +27,9 @@
             }
         }
 
-        // Maintained line number trackers
-        Dictionary<ITextSnapshotLine, LineRef>  m_trackedLines;
+        // Maintained line number trackers, grouped by line as several ids can share one.
+        // A list in here is never empty: the line is dropped together with its last id.
+        Dictionary<ITextSnapshotLine, List<LineRef>> m_trackedLines;
         Document                                m_document;
         /// <summary>
         /// Raised when a tracked number changes or an entry is deleted, and cleared by GetChanges.
@@ -38,7 +39,7 @@
         public TrackedLines(Document _doc)
         {
             m_document = _doc;
-            m_trackedLines = new Dictionary<ITextSnapshotLine, LineRef>();
+            m_trackedLines = new Dictionary<ITextSnapshotLine, List<LineRef>>();
         }
 
         /// <summary>
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns false for a number outside the current snapshot. A second id on the same line
-        /// object overwrites the first, because the line object is the key.
+        /// Returns false for a number outside the current snapshot. Different ids on the same line
+        /// are tracked side by side; adding an id again to the line it is already on does not
+        /// duplicate it.
         /// </summary>
         public bool Add(LineId _lineId)
         {
@@ -67,9 +69,24 @@
             {
                 ITextSnapshotLine line = snapshot.GetLine(lineNum);
                 
-                // WARNING: May already be added here, ok to update the info though for some reason..
-                LineRef lineRef  = new LineRef(lineNum, _lineId.Id, line);
-                m_trackedLines[line] = lineRef;
+                List<LineRef> lineRefs;
+                if (!m_trackedLines.TryGetValue(line, out lineRefs))
+                {
+                    lineRefs = new List<LineRef>();
+                    m_trackedLines[line] = lineRefs;
+                }
+
+                // The id may already be on this line, in which case only its number is refreshed
+                foreach (LineRef lineRef in lineRefs)
+                {
+                    if (lineRef.Id == _lineId.Id)
+                    {
+                        lineRef.LineNumber = lineNum;
+                        return true;
+                    }
+                }
+
+                lineRefs.Add(new LineRef(lineNum, _lineId.Id, line));
                 return true;
             }
 
@@ -83,11 +100,19 @@
         /// </summary>
         public bool Remove(int _id)
         {
-            foreach (KeyValuePair<ITextSnapshotLine, LineRef> kvPair in m_trackedLines)
-            {
-                if (kvPair.Value.Id == _id)
-                {
-                    m_trackedLines.Remove(kvPair.Key);
+            foreach (KeyValuePair<ITextSnapshotLine, List<LineRef>> kvPair in m_trackedLines)
+            {
+                List<LineRef> lineRefs = kvPair.Value;
+                for (int i = 0; i < lineRefs.Count; i++)
+                {
+                    if (lineRefs[i].Id != _id)
+                        continue;
+
+                    lineRefs.RemoveAt(i);
+
+                    // Stop tracking the line once its last id is gone
+                    if (lineRefs.Count == 0)
+                        m_trackedLines.Remove(kvPair.Key);
                     return true;
                 }
             }
@@ -118,17 +143,20 @@
                 int changeTo = _change.LineTo;
 
                 // Everything within this range's line number path has changed
-                foreach (LineRef lineRef in m_trackedLines.Values)
-                {
-                    int change = lineRef.LineNumber;
-                    if (change >= changeFrom)
-                        change += _change.LineDelta;
-
-                    int lineNum = m_document.TextBuffer.CurrentSnapshot.GetLineNumber(lineRef.LineObj, change);
-                    if (lineNum != lineRef.LineNumber)
+                foreach (List<LineRef> lineRefs in m_trackedLines.Values)
+                {
+                    foreach (LineRef lineRef in lineRefs)
                     {
-                        lineRef.LineNumber = lineNum;
-                        m_bChanged = true;
+                        int change = lineRef.LineNumber;
+                        if (change >= changeFrom)
+                            change += _change.LineDelta;
+
+                        int lineNum = m_document.TextBuffer.CurrentSnapshot.GetLineNumber(lineRef.LineObj, change);
+                        if (lineNum != lineRef.LineNumber)
+                        {
+                            lineRef.LineNumber = lineNum;
+                            m_bChanged = true;
+                        }
                     }
                 }
             }
@@ -144,15 +172,24 @@
                 m_bChanged = false;
 
                 // Fetch all changes and collate into LineId structs
-                List<LineId> lineIds = new List<LineId>(m_trackedLines.Count);
-                foreach (LineRef lineRef in m_trackedLines.Values)
-                {
+                return CollectLineIds();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every entry with its cached line number. Ids that share a line each get an element
+        /// of their own, so a line number can occur more than once.
+        /// </summary>
+        List<LineId> CollectLineIds()
+        {
+            List<LineId> lineIds = new List<LineId>(m_trackedLines.Count);
+            foreach (List<LineRef> lineRefs in m_trackedLines.Values)
+            {
+                foreach (LineRef lineRef in lineRefs)
                     lineIds.Add(new LineId(lineRef.LineNumber, lineRef.Id));
-                }
-
-                return lineIds;
-            }
-            return null;
+            }
+            return lineIds;
         }
 
         /// <summary>
@@ -163,12 +200,7 @@
         {
             if (m_trackedLines.Count > 0)
             {
-                List<LineId> lineIds = new List<LineId>(m_trackedLines.Count);
-                foreach (LineRef lineRef in m_trackedLines.Values)
-                {
-                    lineIds.Add(new LineId(lineRef.LineNumber, lineRef.Id));
-                }
-                Set(lineIds);
+                Set(CollectLineIds());
                 m_bChanged = true;
             }
         }
